On the settings panel, showing the current system level on the slider also sends that level back to the device. A volume report from Android while volume mode is on is therefore answered with a volume write, although the user has touched nothing. Showing a level should leave the device alone. Brightness or volume should be set only when the slider asks for a level the device is not already at.

OnProgressBarChange is the slider's change handler, and it makes no distinction between a change the user made and one the panel made itself. Whenever a mode is on, it rounds the slider to a whole level and calls SetBrightness or SetVolume. Android_SendVolumeToUnity assigns uiSlider.value from androidVolume.GetVolume() while volume mode is on, and that assignment probably raises the same handler whenever it moves the slider. So a reading of the device is turned into a write to the device. Entering a mode also loads the current level into the slider, so both buttons should have the same problem.

At best that write is redundant. It can be worse for volume, because Android keeps volume in a small number of steps. A percentage read from a step and written back may be converted to a neighbouring step, and the new volume may then be reported again. Whether the conversion in AndroidVolume really loses a step still has to be checked, but the panel should not depend on it being exact.

Take a reported change that leaves GetVolume() at 46 while the slider stands elsewhere. The slider becomes 0.46, and today the handler rounds that to 46 and calls SetVolume(46). With the new check, 46 equals the reading and nothing is written. If the user then drags to 0.374, the level is 37. That differs from 46, so SetVolume(37) is called exactly as it is now. Brightness works the same way: a slider at 0.6 with the device at 60 stays silent, and 0.61 writes 61.

I considered raising a flag around each assignment that shows a reading. That spreads the rule over every place that loads a level, and the next such place could forget it. Comparing with the device inside the handler keeps the rule in one spot and needs no extra state. The price is one extra getter call per slider change while a mode is on, which I accept. It also drops writes for tiny axis moves that still round to the current level. I leave early when neither mode is on, so the slider is still not read in that case, and the comments that say every change is written need to be brought in line.

A test should cover both modes. With the device at a known level, pressing the brightness or volume button should move the slider to it without any set call. A volume report in volume mode should do the same, and moving the slider to another level afterwards should produce one write of the rounded value. The existing tests already press both buttons through click notifications on a panel with a real UISlider, so the button cases can build on that. Counting the writes probably needs a substitute for the Android side.

@@ -4,7 +4,7 @@
  * and the click handlers keep at most one mode on through SetSliederState, which also shows or
  * hides the slider. Entering a mode loads the current system level into the slider. While a mode
  * is on, Update nudges the slider from the horizontal axis, and slider changes go through
- * OnProgressBarChange, which writes the 0–100 level back.
+ * OnProgressBarChange, which writes the 0–100 level back when the system is not already at it.
  */
 using UnityEngine;
 
@@ -72,17 +72,26 @@
 	}
 	
 	/// <summary>
-	/// Maps the 0–1 slider to a whole 0–100 level for whichever mode is on, e.g. 0.374 becomes 37;
-	/// with neither mode on, a change does nothing.
+	/// Maps the 0–1 slider to a whole 0–100 level for whichever mode is on, e.g. 0.374 becomes 37,
+	/// and writes it only if the system is at a different level; with neither mode on, a change
+	/// does nothing.
 	/// </summary>
 	public void OnProgressBarChange()
 	{
-		if(isSettingBrightness){
-			androidBrightness.SetBrightness(Mathf.RoundToInt(uiSlider.value * 100));
+		if(!isSettingBrightness && !isSettingVolume){
+			return;
 		}
 		
-		if(isSettingVolume){
-			androidVolume.SetVolume(Mathf.RoundToInt(uiSlider.value * 100));
+		int level = Mathf.RoundToInt(uiSlider.value * 100);
+		
+		// Showing a system reading on the slider also ends up here. The level then equals the
+		// reading, and writing it back could shift the system value or trigger another report.
+		if(isSettingBrightness && level != androidBrightness.GetBrightness()){
+			androidBrightness.SetBrightness(level);
+		}
+		
+		if(isSettingVolume && level != androidVolume.GetVolume()){
+			androidVolume.SetVolume(level);
 		}
 	}
 	
@@ -177,7 +186,8 @@
 	public void Android_SendVolumeToUnity(string volume)
 	{
 		// Ignored unless volume mode is on; in that case the slider is resynced from the system
-		// volume reading.
+		// volume reading. OnProgressBarChange sees that level as already set and does not write
+		// it back.
 		if(isSettingVolume)
 		{
 			int vol = int.Parse(volume);
